The staff reader's validation thresholds are only half covered. The existing staff test shows a list that falls below twenty valid rows being refused. It checks neither side of that boundary exactly, and nothing exercises the other rule its own comment names: refusing a list where fewer than half the records pass. The staff image builder always makes the same twenty coaches, so no test can shape the list. Wanted: a way to build staff lists with fewer coaches and with failing records before or after the real ones. Then add cases that pin the twenty-row boundary, the half-the-list refusal, and a walk past leading junk.

StaffImage always builds the same staff list. It holds twenty coach records with UIDs 1 to 20, one human manager whose identity sits 832 bytes into the record, and then a second record with UID 7 that the reader is expected to skip. That makes twenty-two entries in the staff vector, and StaffSearchReader.Read turns them into 21 rows. The only refusal the tests reach is in StaffReadGivesOneRowPerValidStaffRecord. There the test zeroes the UID of the first coach and sets the day of the second's date to 0, which leaves 19 valid rows, and asserts the message "Too few staff records passed validation on this save."

The comment above that refusal says "below twenty rows (or half the list) the scan is refused". That names two rules, and only one of them is exercised, and only from one side. Nothing shows that exactly twenty rows are accepted, so a reader that used "at most twenty" instead of "below twenty" would pass today's tests. Nothing at all exercises the half-the-list rule. That rule probably exists so that a wrong staff vector address, which happens to hit a few plausible records among many garbage ones, does not produce a believable-looking table. It is the more interesting guard, and it is the one with no test.

The gap comes from the builder, not the tests. StaffImage has no knobs. The coach count is the literal 20 in the for loop, and every record it adds is valid apart from the deliberate duplicate. To test either threshold from both sides I need to vary how many coaches there are and how many entries fail validation.

I considered spoiling records after building the image, the way the existing test zeroes records[0] + 268. It works for getting below twenty, but it is a poor fit for the half rule. To get fewer than half valid I would have to spoil more than half of twenty-two records and still keep twenty valid ones. Those two demands contradict each other. Only adding failing entries on top of the real ones can produce a list with at least twenty valid rows that are still a minority. So the builder has to grow the list rather than damage it.

I therefore give StaffImage three optional parameters. The first is a coach count that defaults to 20. The second is a number of blank records that defaults to 0. The third is a flag that puts the blanks ahead of the coaches instead of after the last record. The defaults reproduce exactly today's image, so the existing call StaffImage(records) and its assertions are untouched: 21 rows, "Coach 7", the manager row's nine values, and coach 1's values.

A blank record is a zeroed 432-byte Alloc appended to records. Alloc zero-fills, so the memory is readable and the read cannot fail on a missing page. UID 0 is exactly the condition the existing test uses to invalidate records[0], so I know from this file that such a record fails validation rather than throwing. The first eight bytes are zero too, so it also fails the human-manager check at the record start. Each blank is the same size as a coach record, so the reader probably touches no more of it than it does of a coach. I use zeroed records rather than unreadable pointers like the 0x30000000 entry in SquadImage. I have no evidence here of how the staff reader treats unreadable entries, but I do have evidence for a zero UID.

The padding goes in one small Action defined just before the coach loop, called there when the flag is set and otherwise just before the Vector call. That keeps one definition of a blank and lets the same image hold junk either at the front or at the back. The coach loop becomes `i <= coaches`. The comparison of a uint with an int widens both to long, so it compiles without a cast. The comment "UIDs 1 to 20" and the header comment "Twenty coaches" would become false, so both are mended to describe the default and the new options.

The first new case pins the twenty-row boundary. With nineteen coaches the vector holds 19 coaches, the manager and the duplicate UID 7, which is 21 entries. The duplicate still adds no row, so the read gives 20 rows, and I expect acceptance with the manager still present as "Max Power". With eighteen coaches the read gives 19 rows. There are 20 entries, so 19 valid is well over half, and only the twenty-row rule can refuse it. I assert the same message the existing test asserts. Today neither of these images can be built at all.

The second case covers the half rule. With ten trailing blanks the list has 32 entries, which I assert on records.Count so the arithmetic is visible, and the read should still give 21 rows with "Coach 7" intact. 21 is above 16, and also above twenty, so both rules pass. With forty trailing blanks the list has 62 entries and the same 21 rows. That clears the twenty-row floor but falls short of half, 31, so the read must throw InvalidDataException.

I chose ten and forty to sit far from the half line, because I cannot be sure exactly how the reader counts the list. It probably divides the vector's entry count. It might leave out the duplicate, or round the half differently. Either way 21 against 16 and 21 against 31 are not close. For the same reason I do not assert the message in the forty-blank case. The refusal most likely shares the "Too few staff records" wording, but the comment only promises that the scan is refused, and the type is what I can stand behind.

The third case puts ten blanks at the front of the list. A reader that sampled the first few entries to decide whether the list looked right, or that stopped at the first invalid record, would go wrong here. I expect 21 rows, "Coach 7" from the first UID 7, and the manager row's name, job, club and CA unchanged: "Max Power", "Manager", "Leeds Rovers", 150. This mirrors what SquadImage already does for the squad detector, where the zero coach record comes before the manager so the detector has to pass over a non-manager. The staff list deserves the same check.

A few edge cases in the new options are worth noting. A coach count below 7 would turn the later staff(7, "Coach again") into a real coach rather than a duplicate. None of the new cases go that low, so the duplicate behaves as it does today. The blanks take bump-allocated addresses after or before the coach records depending on the flag, but nothing in the reader should depend on address order, only on vector order. The existing StaffReadGivesOneRowPerValidStaffRecord test keeps spoiling records[0] and records[1]. Without blanks those are still coach 1 and coach 2, so its indices keep their meaning.

None of the form tests call StaffImage, and the default arguments keep the only existing call compiling with the same result. So this stays a test-side change with no effect on the squad tests or the LiveScout pages. The three new facts sit next to StaffReadGivesOneRowPerValidStaffRecord, before the process-scanning staff test, so the memory-image staff cases read together.

@@ -251,9 +251,10 @@
         Assert.Throws<InvalidDataException>(() => SquadReader.Detect(SquadImage(TestSupport.Players().Table).Read, Module, snapshot.Table, snapshot.Summary, delegate { }));
     }
 
-    // Twenty coaches, a human manager whose identity sits 832 bytes on (ratings stay in the first block), and a
-    // repeated UID that must be skipped.
-    static Image StaffImage(List<long> records)
+    // Twenty coaches by default, a human manager whose identity sits 832 bytes on (ratings stay in the first block),
+    // and a repeated UID that must be skipped. blanks adds zeroed records that fail validation, placed ahead of the
+    // coaches when blanksFirst is set and after the repeated UID otherwise.
+    static Image StaffImage(List<long> records, int coaches = 20, int blanks = 0, bool blanksFirst = false)
     {
         var m = new Image();
         m.Date(Module + Build.GameDate, 182, 2027);
@@ -270,8 +271,12 @@
             m.Short(r + 218, 60 + (int)uid % 20); m.Short(r + 220, 120); m.Short(r + 214, 500); m.Put(r + 44, 73);
             records.Add(r); return r;
         };
-        // UIDs 1 to 20, named "Coach 1" to "Coach 20".
-        for (uint i = 1; i <= 20; i++) staff(i, "Coach " + i);
+        // A blank is a zeroed 432-byte record: readable, but with UID 0 it fails validation like the
+        // record the first staff test spoils.
+        Action pad = () => { for (int i = 0; i < blanks; i++) records.Add(m.Alloc(432)); };
+        if (blanksFirst) pad();
+        // UIDs 1 to coaches, named "Coach 1" onwards; twenty by default.
+        for (uint i = 1; i <= coaches; i++) staff(i, "Coach " + i);
         long manager = m.Alloc(1264), job = m.Alloc(40);
         // CA 150 and PA -9 stay in the first block at the coach offsets.
         m.Long(manager, Module + 0x4CC086C); m.Short(manager + 218, 150); m.Short(manager + 220, -9); m.Put(manager + 223, 29); m.Put(manager + 227, 99); m.Put(manager + 28, 17);
@@ -287,6 +292,7 @@
         records.Add(manager);
         // A second UID 7 after the manager; the read keeps the first, so UID 7 stays "Coach 7".
         staff(7, "Coach again");
+        if (!blanksFirst) pad();
         m.Vector(Module + Build.Staff, records);
         return m;
     }
@@ -315,6 +321,48 @@
         // Zeroing the vector's begin pointer leaves no staff list to walk.
         m.Long(Module + Build.Staff, 0);
         Assert.Throws<InvalidDataException>(() => StaffSearchReader.Read(m.Read, Module, Build));
+    }
+
+    [Fact]
+    public void StaffReadAcceptsExactlyTwentyRowsAndRefusesNineteen()
+    {
+        // Nineteen coaches and the manager make twenty rows, which is not below twenty; the repeated
+        // UID 7 still adds none.
+        DataTable staff = StaffSearchReader.Read(StaffImage(new List<long>(), coaches: 19).Read, Module, Build);
+        Assert.Equal(20, staff.Rows.Count);
+        Assert.Equal("Max Power", staff.Select("UID = 500").Single()["Name"]);
+        // One coach fewer leaves nineteen rows out of twenty entries: well over half, so only the
+        // twenty-row floor refuses it.
+        var error = Assert.Throws<InvalidDataException>(() => StaffSearchReader.Read(StaffImage(new List<long>(), coaches: 18).Read, Module, Build));
+        Assert.Equal("Too few staff records passed validation on this save.", error.Message);
+    }
+
+    [Fact]
+    public void StaffReadRefusesAListWhereFewerThanHalfTheRecordsPass()
+    {
+        // Ten blanks after the twenty-two real entries: 21 rows out of 32 entries is more than half.
+        var records = new List<long>();
+        DataTable staff = StaffSearchReader.Read(StaffImage(records, blanks: 10).Read, Module, Build);
+        Assert.Equal(32, records.Count);
+        Assert.Equal(21, staff.Rows.Count);
+        Assert.Equal("Coach 7", staff.Select("UID = 7").Single()["Name"]);
+        // Forty blanks: the same 21 rows clear twenty but fall short of half of 62 entries.
+        records = new List<long>();
+        Image m = StaffImage(records, blanks: 40);
+        Assert.Equal(62, records.Count);
+        Assert.Throws<InvalidDataException>(() => StaffSearchReader.Read(m.Read, Module, Build));
+    }
+
+    [Fact]
+    public void StaffReadPassesOverBlankRecordsAtTheStartOfTheList()
+    {
+        // The list opens with ten records that fail validation before the first coach.
+        var records = new List<long>();
+        DataTable staff = StaffSearchReader.Read(StaffImage(records, blanks: 10, blanksFirst: true).Read, Module, Build);
+        Assert.Equal(21, staff.Rows.Count);
+        Assert.Equal("Coach 7", staff.Select("UID = 7").Single()["Name"]);
+        DataRow manager = staff.Select("UID = 500").Single();
+        Assert.Equal(new object[] { "Max Power", "Manager", "Leeds Rovers", 150 }, new[] { "Name", "Job", "Club", "CA" }.Select(c => manager[c]));
     }
 
     [Fact]
